The internal error dialog has a "log file location" area, but it never shows where the log file is. `ShowInternalErrorDialog` puts the long error message into that label instead. It also looks up the in-memory NLog target and then throws the result away.

A user who hits an internal error can't easily hand over the full picture for support: the long message, the recent log entries and where the log file lives. The dialog should:
- show the real log file path when logging writes to a file;
- keep the long message as the fallback when no file target exists;
- let the user copy the complete error details with one click.

Today `ShowInternalErrorDialog` does two jobs. First it writes the short message, each line of the long message and a closing marker to the logger. Then it opens the dialog. Between the two it calls `NLog.LogManager.Configuration.FindTargetByName("memory")` and discards the return value. That line does nothing useful, and it reads like a feature that was started and never finished: the memory target was clearly meant to feed something into the dialog.

The label handling shows the same gap. The dialog has a `lblLogfileLocationHeader` and a `lblLogfileLocation`, yet the code assigns `longErrorMsg` to `lblLogfileLocation.Text`. So under a heading about the log file location, the user sees the long error text, and the path of the log is shown nowhere.

Take a caller passing "Setup failed" and a two-line stack trace. Today the dialog shows "Setup failed" and the stack trace, and nothing the user can copy. They would have to retype the text or hunt for the log on disk.

I want to finish what the code already points at, in three parts. First, `lblLogfileLocation` shows the real path of the log file, taken from the NLog configuration. Second, the memory target's recent entries are collected along with the short and long messages into one details text. Third, a button next to OK copies that text to the clipboard.

That gives the user something concrete to paste into a support request. It keeps the small, fixed-size dialog, since the copy button needs no space in the middle panel.

I considered putting a multi-line text box for the details into the middle panel. The layout of every control there comes from `resources.ApplyResources`, so I cannot place a new control reliably without touching the resource file. Adding it in `InitializeComponent` would also mean editing designer-owned code by hand.

A button in the bottom panel is easier to place. I can position it at runtime relative to `btnOk`:
- the same top and height as `btnOk`;
- the same `Anchor`, so it moves with OK when the layout changes;
- a width of at least the OK button's width, or the button's preferred width if the text needs more;
- placed 6 pixels to the left of OK.

I create it in the constructor right after `InitializeComponent()`, in its own method, so the designer code stays untouched. It is added to `pnlBottomPanel.Controls`, so the panel disposes it with the form.

The button text is a literal "&Copy details". There is no resource entry for it, and a missing resource key would leave the button text empty.

Finding the log file means walking `configuration.AllTargets` and taking the first `NLog.Targets.FileTarget`. Targets are often wrapped, for example in an async wrapper, so a small helper unwraps `WrapperTargetBase.WrappedTarget` until it reaches a non-wrapper. `FileName` is a layout, so I render it with `NLog.LogEventInfo.CreateNullEvent()`.

A relative result is combined with `AppDomain.CurrentDomain.BaseDirectory`, which is probably how NLog itself resolves relative file names. `Path.Combine` returns the second argument unchanged when it is already rooted, so absolute paths pass through. If the configuration is null or there is no file target, the helper returns null. The label then falls back to `longErrorMsg`, exactly what it shows today, so setups without file logging lose nothing.

The memory target uses the same unwrap helper on the result of `FindTargetByName("memory")`. This replaces the dangling lookup. `UnwrapTarget(null)` returns null because `null as WrapperTargetBase` is null, so a missing target cleanly yields an empty list.

I copy `memoryTarget.Logs` into a new list rather than holding the live collection. The dialog only reads a snapshot, and the target may keep logging while the dialog is open.

One quirk: the memory log is read after the error lines have been written, so the "Recent log entries" section probably repeats the long message as log lines. I accept that. The log copy carries timestamps and levels, depending on the layout, and it shows the error in the context of what happened just before it.

If the memory target sits behind an async wrapper, the very latest lines may not have arrived yet. I don't force a flush here, since that could block the UI thread in an error path.

The details text is built with a `System.Text.StringBuilder`. It holds the short message, a blank line, the long message and, if any log lines exist, a blank line, "Recent log entries:" and the lines. The file fully qualifies framework types such as `System.IO.StringReader`, so I follow that style and need no new using directives. `System.Math`, `System.EventArgs` and `System.AppDomain` are written the same way, because there is no `using System;`.

For the example, suppose a file target writes to "logs\setup.log" and the memory target holds three entries. After the change, the log file label shows the application's base directory joined with "logs\setup.log". The copied text contains "Setup failed", a blank line, the two stack trace lines, a blank line, "Recent log entries:" and the three entries. Without any file target, the label still shows the stack trace as today.

The click handler returns early when the details text is empty, because `Clipboard.SetText` rejects empty strings with an exception. It also catches `System.Runtime.InteropServices.ExternalException`, which the clipboard throws when another process holds it. That failure goes to the existing logger instead of crashing an already failing setup, and the dialog stays open so the user can retry.

The details are stored in a private field on the dialog instance. `ShowInternalErrorDialog` sets the field before showing the dialog, so nothing public changes. The public labels `lblShortError` and `lblLogfileLocation` keep their names and types, and the static method keeps its signature.

The caller-visible difference is only the text of `lblLogfileLocation` when a file target exists, plus the new button.

A test should pin down four things:
- with a file target configured, the location label equals the rendered, rooted file name;
- without one, it equals the long message;
- the details text contains the short message, the long message and each memory entry, in that order;
- copying with an empty details text does not throw.

@@ -23,6 +23,8 @@
         public Label lblShortError;
         private Label lblLogfileLocationHeader;
         public Label lblLogfileLocation;
+        private Button btnCopyDetails;
+        private string detailsText = string.Empty;
 
         /// <summary>
         /// Creates a new internal error dialog instance.
@@ -30,6 +32,26 @@
         public InternalErrorDialog()
         {
             InitializeComponent();
+            InitializeCopyDetailsButton();
+        }
+
+        /// <summary>
+        /// Creates the button which copies the error details to the clipboard and places it left of the OK button.
+        /// </summary>
+        private void InitializeCopyDetailsButton()
+        {
+            this.btnCopyDetails = new System.Windows.Forms.Button();
+            this.btnCopyDetails.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopyDetails.Name = "btnCopyDetails";
+            this.btnCopyDetails.Text = "&Copy details";
+            this.btnCopyDetails.UseVisualStyleBackColor = true;
+            this.btnCopyDetails.Height = this.btnOk.Height;
+            this.btnCopyDetails.Width = System.Math.Max(this.btnOk.Width, this.btnCopyDetails.PreferredSize.Width);
+            this.btnCopyDetails.Location = new Point(this.btnOk.Left - this.btnCopyDetails.Width - 6, this.btnOk.Top);
+            this.btnCopyDetails.Anchor = this.btnOk.Anchor;
+            this.btnCopyDetails.TabIndex = this.btnOk.TabIndex + 1;
+            this.btnCopyDetails.Click += new System.EventHandler(this.btnCopyDetails_Click);
+            this.pnlBottomPanel.Controls.Add(this.btnCopyDetails);
         }
 
         /// <summary>
@@ -54,14 +76,109 @@
             }
             Helpers.Logging.Log.Logger.Error("End of long error message.");
 
-            NLog.LogManager.Configuration.FindTargetByName("memory");
+            // Collect the details which the user can copy to the clipboard.
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            details.AppendLine(shortErrorMsg);
+            details.AppendLine();
+            details.AppendLine(longErrorMsg);
+            System.Collections.Generic.IList<string> recentLogLines = GetRecentLogLines();
+            if (recentLogLines.Count > 0)
+            {
+                details.AppendLine();
+                details.AppendLine("Recent log entries:");
+                foreach (string logLine in recentLogLines)
+                {
+                    details.AppendLine(logLine);
+                }
+            }
+
+            // Show the log file location if logging writes to a file, otherwise the long message.
+            string logFileLocation = GetLogFileLocation();
 
             // Now show the error message dialog.
             using (InternalErrorDialog errorDialog = new InternalErrorDialog())
             {
                 errorDialog.lblShortError.Text = shortErrorMsg;
-                errorDialog.lblLogfileLocation.Text = longErrorMsg;
+                errorDialog.lblLogfileLocation.Text = logFileLocation ?? longErrorMsg;
+                errorDialog.detailsText = details.ToString();
                 DataStores.UIAction.ShowUIDialogWithStdSize(errorDialog, BackgroundWindow.backgroundForm);
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost target of a chain of wrapper targets.
+        /// </summary>
+        /// <param name="target">The target, possibly a wrapper or null.</param>
+        /// <returns>The wrapped target, or null if target is null.</returns>
+        private static NLog.Targets.Target UnwrapTarget(NLog.Targets.Target target)
+        {
+            NLog.Targets.Wrappers.WrapperTargetBase wrapper = target as NLog.Targets.Wrappers.WrapperTargetBase;
+            while (wrapper != null)
+            {
+                target = wrapper.WrappedTarget;
+                wrapper = target as NLog.Targets.Wrappers.WrapperTargetBase;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Gets the log entries kept by the in-memory log target.
+        /// </summary>
+        /// <returns>A snapshot of the log entries; empty if there is no memory target.</returns>
+        private static System.Collections.Generic.IList<string> GetRecentLogLines()
+        {
+            NLog.Config.LoggingConfiguration configuration = NLog.LogManager.Configuration;
+            if (configuration == null)
+            {
+                return new string[0];
+            }
+            NLog.Targets.MemoryTarget memoryTarget = UnwrapTarget(configuration.FindTargetByName("memory")) as NLog.Targets.MemoryTarget;
+            if (memoryTarget == null)
+            {
+                return new string[0];
+            }
+            return new System.Collections.Generic.List<string>(memoryTarget.Logs);
+        }
+
+        /// <summary>
+        /// Gets the location of the log file written by the first file target.
+        /// </summary>
+        /// <returns>The full path of the log file, or null if logging does not write to a file.</returns>
+        private static string GetLogFileLocation()
+        {
+            NLog.Config.LoggingConfiguration configuration = NLog.LogManager.Configuration;
+            if (configuration == null)
+            {
+                return null;
+            }
+            foreach (NLog.Targets.Target target in configuration.AllTargets)
+            {
+                NLog.Targets.FileTarget fileTarget = UnwrapTarget(target) as NLog.Targets.FileTarget;
+                if (fileTarget != null && fileTarget.FileName != null)
+                {
+                    string fileName = fileTarget.FileName.Render(NLog.LogEventInfo.CreateNullEvent());
+                    return System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, fileName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the error details to the clipboard.
+        /// </summary>
+        private void btnCopyDetails_Click(object sender, System.EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.detailsText))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.detailsText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Helpers.Logging.Log.Logger.Error("Could not copy the error details to the clipboard: {0}", ex.Message);
             }
         }
 
